On the Circle 3 tab of the distance (21) setpoint form, most editors get locked or unlocked depending on whether out-of-step is in use, but nothing on screen says why. A user who finds the overcurrent, encroachment, I/O and delay editors greyed out, or the out-of-step delay locked, has to guess the cause. The form should explain the restriction: the Circle 3 tab header should describe it before the tab is opened, and hovering over the locked area on that tab should say why those settings cannot be edited. Nothing else about the form's behaviour should change.

Today `pages_SelectedIndexChanged` computes `m_bCircle3_Enable` only when the third tab is selected. It reads the `"1.OOS"` setpoint and the one after it, and the flag is true only when both are 0. While `buttonEnable.Value` is true, that flag then drives a block of `Enabled` assignments. The OC, encroach, I/O and `edit_Delay` controls follow the flag, and `edit_OutOfStepDelay` gets its opposite. For example, with values 1 and 0 the flag is false, so only the out-of-step delay stays editable. With 0 and 0 everything but the out-of-step delay is open. The `EnabledChanged` handlers keep pushing controls back to that state. The rule is enforced firmly, but the user gets no explanation for it.

Two kinds of hint fit the form. The tab header can carry a tip, because `TabControl` shows `TabPage.ToolTipText` once `ShowToolTips` is on. That lets the user learn about the restriction before opening the tab. The body can carry a tip too. A disabled control cannot show its own tooltip. Windows probably routes the hover over a disabled child to its parent, so the tip goes on `group`, the container that the handler already treats as the editor area when it pauses redraw. A single `ToolTip` owned by the form serves this purpose. I dispose it through the form's `Disposed` event rather than relying on a designer `components` container, which may not exist.

For the header tip to be right before the tab is opened, the flag can no longer be computed only on the third tab. I move the computation, with its example comment, into a small private helper. That helper also sets the third tab's `ToolTipText`, and the handler calls it on every tab change. This keeps the flag and the header text in sync and avoids duplicating the `"1.OOS"` read. Recomputing the flag on other tabs changes no behaviour. Every reader of `m_bCircle3_Enable` in the enabling block and in the handlers first checks `pages.SelectedIndex == 2`. One consequence is that leaving the first tab after changing its out-of-step option refreshes the header text at once.

The alternative is to keep the computation inside the `SelectedIndex == 2` branch and only set tips there. With that approach the header tip would describe a stale or default flag until the tab is first opened, which defeats its purpose. I also considered a label created at run time. That would mean guessing layout inside designer-built containers, which is more invasive than a tooltip.

The body tip must match the enabling rules exactly. I set it inside the same `if (pages.SelectedIndex == 2 && buttonEnable.Value)` block that applies the `Enabled` states, and clear it with a null caption in a new `else`. Other tabs, and the third tab with the function disabled, therefore show no misleading hint. With values 1 and 0, the body tip says that out-of-step is on, so only its delay can be edited. With 0 and 0, it says that out-of-step is off, so its delay is locked.

One edge case is a missing setpoint. Reading `"1.OOS"` on every tab change means a missing key would now throw on the first tab too, and the empty `catch` would swallow it and skip binding. That key is the one the first tab already binds through `id + ".OOS"` with id `"1"`, so it is present whenever the first tab works today. I turn `ShowToolTips` on in `OnInitialize` before the initial `pages_SelectedIndexChanged(this, null)` call, so the header tip is available from the start. The form is constructed and shown the same way from the main and file-compare forms, and none of that changes.

Two comments become false and need mending. The field summary for `m_bCircle3_Enable` says it is recomputed each time the third tab is selected. The comment above the enabling block should also mention the body tip it now sets.

A test should select the first tab with `"1.OOS"` values 0 and 0 and check that the third tab's `ToolTipText` describes out-of-step as off. It should then set one value to 1, switch tabs, and check that the text flips. On the third tab with `buttonEnable.Value` true, the tip on `group` should match the flag. On any other tab, or with the button off, `GetToolTip(group)` should be empty. The `Enabled` states must come out exactly as before in all these cases.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// True only when the "1.OOS" setpoint and the setpoint after it are both 0. It is
-        /// recomputed each time the third tab is selected, and the enabling rules below read it.
+        /// recomputed on every tab change, and the enabling rules below read it only on the
+        /// third tab.
         /// </summary>
         bool m_bCircle3_Enable = false;
         /// <summary>
@@ -22,14 +23,22 @@
         /// OCENABLE and ENCROACH values.
         /// </summary>
         string  m_CurrentID;
+        /// <summary>
+        /// Explains on the third tab why editors are locked, since a disabled control shows no
+        /// tooltip of its own.
+        /// </summary>
+        ToolTip m_Circle3Tip = new ToolTip();
         public FormF21()
         {
             InitializeComponent();
+            Disposed += delegate { m_Circle3Tip.Dispose(); };
         }
 
         protected override void OnInitialize()
         {
             LoadSetpoints("21");
+            // Lets the third tab's header describe its out-of-step restriction before it is opened.
+            pages.ShowToolTips = true;
             // The handler never reads its arguments, so passing null is harmless; this call binds
             // the first tab at start-up.
             pages_SelectedIndexChanged(this, null);
@@ -77,14 +86,9 @@
                 // Redraw is paused so that the visibility swaps and the rebinding appear as a
                 // single repaint at the end.
                 Utility.CAutoSize.EnableRedraw(group, false);
+                UpdateCircle3Enable();
                 if (pages.SelectedIndex == 2)//Circle 3 
                 {
-                    Setpoint.CSetpoint setpoint = m_Setpoints["1.OOS"];
-                    // Example: values 0 and 0 give true. A 1 in either gives false, which disables
-                    // the OC, encroach, I/O and delay controls and leaves only the out-of-step
-                    // delay editable.
-                    m_bCircle3_Enable = (setpoint.Value == 0 && setpoint.Next.Value == 0);
-
                     edit_OutOfStepDelay.Visible = true;
                     option_OutOfStep.Visible = false;
                 }
@@ -97,7 +101,8 @@
                 BindingSetpoint((string)pages.TabPages[pages.SelectedIndex].Tag);
                 
 
-                // These states are applied only while the enable button's Value is true.
+                // These states, and the tip explaining them, are applied only while the enable
+                // button's Value is true.
                 if (pages.SelectedIndex == 2 && buttonEnable.Value)
                 {
                     option_Encroach.Enabled = m_bCircle3_Enable;
@@ -108,6 +113,13 @@
                     inputs1.Enabled = m_bCircle3_Enable;
                     edit_OutOfStepDelay.Enabled = !m_bCircle3_Enable;
                     edit_Delay.Enabled = m_bCircle3_Enable;
+                    m_Circle3Tip.SetToolTip(group, m_bCircle3_Enable
+                        ? "Out-of-step is off, so the out-of-step delay cannot be edited on this circle."
+                        : "Out-of-step is on, so only the out-of-step delay can be edited on this circle.");
+                }
+                else
+                {
+                    m_Circle3Tip.SetToolTip(group, null);
                 }
 
                 Utility.CAutoSize.EnableRedraw(group, true);
@@ -116,6 +128,23 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Recomputes m_bCircle3_Enable from the "1.OOS" setpoint chain and updates the third
+        /// tab's header tip to match.
+        /// </summary>
+        private void UpdateCircle3Enable()
+        {
+            Setpoint.CSetpoint setpoint = m_Setpoints["1.OOS"];
+            // Example: values 0 and 0 give true. A 1 in either gives false, which disables
+            // the OC, encroach, I/O and delay controls and leaves only the out-of-step
+            // delay editable.
+            m_bCircle3_Enable = (setpoint.Value == 0 && setpoint.Next.Value == 0);
+
+            pages.TabPages[2].ToolTipText = m_bCircle3_Enable
+                ? "Out-of-step is off, so the out-of-step delay is locked on this circle."
+                : "Out-of-step is on, so only the out-of-step delay can be edited on this circle.";
         }
 
         private void circle_3_EnabledChanged(object sender, EventArgs e)
